The test that the IM and Issue commands start their programs proves too little and is rough on the folder it works in. It sees each program's arguments only as one joined line, cannot tell one start from several, and relies on fixed sleeps. Where the Shared folder already exists, it overwrites the programs there and never puts them back. We want these starts checked argument by argument and exactly once, for the user signed on last and for a command parsed from its line too. Waits should end when their condition holds and say what never came. Shared must end up as it was.

The present test writes a small shell script over each of the two programs in `Shared`, runs `IMCommand` and `IssueCommand`, and reads back what the scripts recorded. The idea is sound: the commands really start a process, and the arguments are part of the contract between the shell and its children. What is weak is how the start is recorded, and what happens to the folder around it.

The recording is `echo "$@" > "$0.args"`. That joins all arguments with spaces, so the boundaries between them are gone before the test looks. If `IssueCommand` passed `42 detail` as one quoted argument, the file would still begin with `42 detail -u`, exactly as it does when `42` and `detail` arrive separately. The program on the other end would see a different argument list, and the test would pass all the same.

The same redirect hides repeated starts. Each script writes to one fixed file and truncates it first, so two starts of the IM program with the same arguments leave the same single line as one start. A command that opened its window twice would go unnoticed. Nor does the test check that running one command leaves the other program alone, because both commands run in the same body and each is expected to have written its file.

Then there is the folder. `createdShared` decides whether `Shared` is deleted, but if the folder was there before, nothing is cleaned up at all: `File.WriteAllText` has replaced any program of the same name, and both the scripts and their `.args` files remain. A remaining `.args` file also satisfies the `File.Exists` loop in `ReadArgs` at once on the next run. If the new script needs longer than the extra 100 ms, the test compares an old process id and token, and the failure points at the wrong thing.

The timing rests on guesses as well. `ReadArgs` hopes that 100 ms is enough for the echo to finish after the file appears, and the `finally` block sleeps 1500 ms so that scripts sleeping one second have probably ended. When a program never starts, the loop simply runs out and `File.ReadAllText` throws about a missing file, which does not say that the command failed to start anything.

I put the scripts into one nested class, `StandInPrograms`, that installs them, reports what was started and puts the folder back. Patching the sleeps inside the test would be smaller, but I want several tests to use the same arrangement, and each would need its own copy of the `try` and `finally`. The test class already undoes its global changes in `Dispose`, so the cleanup belongs there too. Only the tests that need the programs call `Install`; for the others the object holds an empty list and disposing it touches nothing.

Each start now gets its own record, named after the program and the script's own process id, in a folder under `_root`. The script writes the arguments one per line with `printf` to a `.tmp` file and renames it to `.started`, so a reader never meets a half-written record. After the one-second sleep, which I keep in case a command looks at the process it has just started, it leaves an `.ended` file. Because `_root` is unique per test instance, no record from an earlier run can be mistaken for a new one.

Take `new IMCommand("")` in a process with id 4711. Today the file holds `-isShowRobot false -sessionKey scp_session -Pid 4711`, whatever the number of starts and however the text was cut into arguments. With the new script one start gives one record of six lines: `-isShowRobot`, `false`, `-sessionKey`, `scp_session`, `-Pid` and `4711`. A second start gives a second record, and `Assert.Single` fails. A quoted `-Pid 4711` gives five lines, and the array comparison fails.

I keep the expected texts as they are written now and split them at spaces, so no value that is checked today is lost and the only addition is the boundaries. This assumes that the commands pass plain space-separated words, which is probably so given the joined output the test expects. If one of them turns out to quote a pair, that is worth knowing and the expectation should then say it.

`Starts` first waits for a record and then until every recorded start has ended, with a separate message for each. The second wait matters for the count as well: it leaves about a second in which a stray extra start, or a start of the wrong program, can show itself before the test looks. It is not a proof that nothing comes later, but it is far better than a file that each start overwrites.

A real program found in `Shared` is moved aside rather than read into memory, because a move keeps its permissions and a rewrite would not necessarily do so. The script joins the cleanup list only after that move has succeeded, so a failed move never leads to the real file being deleted. If a killed run has left something aside while a file stands in its place, `File.Move` throws. I prefer that to silently choosing one of the two files.

With the starts observable, two more cases are cheap. One parses `-s ERP -m Issue 42 detail` and runs the command that comes back, joining the parser's result to the program that is really started. The other signs on `_user` and then a second user before starting Issue, so the id, token, phone and mail must all belong to the second. For that, `SignOn` gets an overload taking the user, and the parameterless form passes `_user`, so the tests that call it get the same context as before.

The polling itself moves into `WaitFor`, which keeps the limit of a hundred rounds of 50 ms and returns whether the condition came true. The sign-on test has the same loop written out for the user's language, so it uses the helper too. There a language that never arrives now fails with a sentence saying so, and the comparison with `zh-CN` stays. Cleanup ignores the answer of `WaitFor`, since a hanging script should not stop the folder from being restored.

In `Dispose` the programs are taken down after the login file, the session and `ProfilePath` are back, and before `_root` is deleted, because their records live there. If restoring the folder fails, the machine-wide state has already been put right. What remains to be checked on a real run is that neither command starts its program more than once by design; I expect exactly one start each, and the tests now state that.

@@ -5,9 +5,12 @@
  * ApplicationContext, and seeds a user with modules, a product and an ERP binding. Dispose undoes
  * each of these steps. Tests that sign on first write login.bin or set the context through SignOn,
  * then call the commands and services directly. Requested checks the server's request log,
- * counting only the requests made after construction.
+ * counting only the requests made after construction. StandInPrograms puts scripts in place of the
+ * programs in the Shared folder and records every start with its arguments; Dispose puts the
+ * folder back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -37,7 +40,8 @@
     /// the child programs a command starts, against the REST stand-in (ErpAuthArea). The sign-on
     /// shows its texts through Application.Current, which is null under Mono, so a step that shows
     /// one cannot run here. Config files go under a temporary ProfilePath; the test's login.bin
-    /// replaces the one in %TEMP%\SCP\Users for the test.
+    /// replaces the one in %TEMP%\SCP\Users for the test. The child programs are shell scripts that
+    /// record how they were started.
     /// </summary>
     [Collection(BackendFixture.Collection)]
     public class ShellTests : IDisposable
@@ -74,6 +78,15 @@
         /// checks.
         /// </summary>
         private readonly int _requestsBefore;
+        /// <summary>
+        /// Does nothing until a test calls Install, so tests that start no program leave the Shared
+        /// folder alone.
+        /// </summary>
+        private readonly StandInPrograms _programs;
+        /// <summary>
+        /// The commands tell their programs which process started them: the one running the tests.
+        /// </summary>
+        private readonly int _pid = System.Diagnostics.Process.GetCurrentProcess().Id;
 
         public ShellTests(BackendFixture backend)
         {
@@ -83,6 +96,8 @@
             // Must be set before any ShellConfigService reads or writes, so that config files land
             // under _root.
             ApplicationParameter.ProfilePath = _root;
+            // The records lie under _root too, so no test can read the starts of another.
+            _programs = new StandInPrograms(Path.Combine(_root, "ProgramStarts"));
             _savedLoginBin = File.Exists(_loginBin) ? File.ReadAllBytes(_loginBin) : null;
             _context = ApplicationContext.Current;
             // Clears whatever user an earlier test left on the shared ApplicationContext.Current.
@@ -117,6 +132,9 @@
             else if (File.Exists(_loginBin)) File.Delete(_loginBin);
             _session.Dispose();
             ApplicationParameter.ProfilePath = _savedProfilePath;
+            // Waits for the started scripts to end, so it comes before their records are deleted
+            // with _root.
+            _programs.Dispose();
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
@@ -150,9 +168,15 @@
         /// </summary>
         private void SignOn()
         {
-            _context.UserId = _user.UserId;
-            _context.AccessToken = _backend.Store.IssueToken(_user);
-            _context.UserBasicInfo = new UserBasicInfo { UserId = _user.UserId, UserName = _user.UserName, Cellphone = _user.Cellphone, Mail = _user.Mail };
+            SignOn(_user);
+        }
+
+        /// <summary>The same for any user of the store; a second call replaces the user of the first.</summary>
+        private void SignOn(UserRecord user)
+        {
+            _context.UserId = user.UserId;
+            _context.AccessToken = _backend.Store.IssueToken(user);
+            _context.UserBasicInfo = new UserBasicInfo { UserId = user.UserId, UserName = user.UserName, Cellphone = user.Cellphone, Mail = user.Mail };
             _context.CustomerBasicInfo = new CustomerBasicInfo { CustomerServiceCode = "S100" };
         }
 
@@ -243,9 +267,8 @@
             var session = UserSession.Current;
             Assert.Equal(_user.UserId, session.UserId);
             Assert.Equal(authorized.AccessToken, session.AccessToken);
-            // Polls for up to 100 × 50 ms = 5 s, because the user's language reaches the server
-            // only after InitLoginUserInfo has returned.
-            for (int i = 0; i < 100 && _user.Language == null; i++) Thread.Sleep(50);
+            // The user's language reaches the server only after InitLoginUserInfo has returned.
+            Assert.True(WaitFor(() => _user.Language != null), "The user's language did not reach the server.");
             Assert.Equal("zh-CN", _user.Language);
         }
 
@@ -340,42 +363,149 @@
         }
 
         [Fact]
-        public void ImAndIssueCommands_StartTheirProgramsWithTheSessionAndUser()
-        {
-            // The commands start their programs from this Shared folder; it is deleted afterwards
-            // only if this test created it.
-            var shared = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shared");
-            var createdShared = !Directory.Exists(shared);
-            Directory.CreateDirectory(shared);
-            try
-            {
+        public void ImCommand_StartsItsProgramOnce_WithTheSessionKeyAndTheCaller()
+        {
+            _programs.Install();
+            SignOn();
+
+            // An empty navigation handler is given to each command before it runs.
+            new IMCommand("") { ModuleNavigateRequired = (s, e) => { } }.InternalExecute();
+
+            // Split, because the program must receive each word as an argument of its own.
+            Assert.Equal(("-isShowRobot false -sessionKey scp_session -Pid " + _pid).Split(' '), Assert.Single(_programs.Starts("IM")));
+            Assert.False(_programs.WasStarted("Issue"));
+        }
+
+        [Fact]
+        public void IssueCommand_StartsItsProgramOnce_WithItsArgsAndTheUser()
+        {
+            _programs.Install();
+            SignOn();
+
+            new IssueCommand("42 detail") { ModuleNavigateRequired = (s, e) => { } }.InternalExecute();
+
+            // Its own args come first, followed by the user id, token, phone, email and process id.
+            var expected = "42 detail -u " + _user.UserId + " -at " + _context.AccessToken + " -phone 13800000000 -email alice@example.org -Pid " + _pid;
+            Assert.Equal(expected.Split(' '), Assert.Single(_programs.Starts("Issue")));
+            Assert.False(_programs.WasStarted("IM"));
+        }
+
+        /// <summary>The way from the line ERP sends to the program: the parsed command is the one that runs.</summary>
+        [Fact]
+        public void IssueLine_ParsedAndExecuted_StartsTheIssueProgramWithItsTrailingWords()
+        {
+            _programs.Install();
+            SignOn();
+
+            var command = Assert.IsType<IssueCommand>(new CommandParser().Parse("-s ERP -m Issue 42 detail"));
+            command.ModuleNavigateRequired = (s, e) => { };
+            command.InternalExecute();
+
+            // The switches of the line itself (-s, -m) must not reach the program.
+            var expected = "42 detail -u " + _user.UserId + " -at " + _context.AccessToken + " -phone 13800000000 -email alice@example.org -Pid " + _pid;
+            Assert.Equal(expected.Split(' '), Assert.Single(_programs.Starts("Issue")));
+        }
+
+        [Fact]
+        public void IssueCommand_AfterAnotherUserSignedOn_PassesOnlyThatUser()
+        {
+            // Every value passed on differs from the first user's, so a leftover shows.
+            var second = _backend.Store.AddUser("erp.second", "pw", "S100");
+            second.Cellphone = "13800000001";
+            second.Mail = "second." + _user.Mail;
+            _programs.Install();
+            SignOn();
+            SignOn(second);
+
+            new IssueCommand("42 detail") { ModuleNavigateRequired = (s, e) => { } }.InternalExecute();
+
+            var expected = "42 detail -u " + second.UserId + " -at " + _context.AccessToken + " -phone " + second.Cellphone + " -email " + second.Mail + " -Pid " + _pid;
+            Assert.Equal(expected.Split(' '), Assert.Single(_programs.Starts("Issue")));
+        }
+
+        /// <summary>
+        /// Shell scripts in the Shared folder in place of the programs the commands start. Each
+        /// start leaves a record of its own, with one argument per line. Programs are named by the
+        /// last part of their file name, such as "IM".
+        /// </summary>
+        private sealed class StandInPrograms : IDisposable
+        {
+            /// <summary>Added to the name of a real program while its script stands in its place.</summary>
+            private const string Aside = ".aside";
+            private readonly string _shared = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shared");
+            private readonly string _records;
+            private readonly List<string> _scripts = new List<string>();
+            private bool _createdShared;
+
+            public StandInPrograms(string records)
+            {
+                _records = records;
+            }
+
+            public void Install()
+            {
+                // The folder is deleted afterwards only if it was created here.
+                _createdShared = !Directory.Exists(_shared);
+                Directory.CreateDirectory(_shared);
+                Directory.CreateDirectory(_records);
+                // The record is written under another name and then renamed, so that a ".started"
+                // file is always complete; $$ is the script's process id and keeps starts apart.
+                var text = "#!/bin/sh\n"
+                    + "record='" + _records + "'/\"${0##*/}.$$\"\n"
+                    + "printf '%s\\n' \"$@\" > \"$record.tmp\"\n"
+                    + "mv \"$record.tmp\" \"$record.started\"\n"
+                    + "sleep 1\n"
+                    + ": > \"$record.ended\"\n";
                 foreach (var exe in new[] { "LANTAVO.Desktop.Client.IM.exe", "LANTAVO.Desktop.Client.Issue.exe" })
                 {
-                    var script = Path.Combine(shared, exe);
-                    // Each script writes the arguments it received to "<exe>.args" and then sleeps
-                    // for 1 s.
-                    File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.args\"\nsleep 1\n");
+                    var script = Path.Combine(_shared, exe);
+                    // Listed only after the move, so that Dispose never deletes a real program
+                    // that could not be moved.
+                    if (File.Exists(script)) File.Move(script, script + Aside);
+                    _scripts.Add(script);
+                    File.WriteAllText(script, text);
                     System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
                 }
-                SignOn();
-                var pid = System.Diagnostics.Process.GetCurrentProcess().Id;
-
-                // An empty navigation handler is given to each command before it runs.
-                new IMCommand("") { ModuleNavigateRequired = (s, e) => { } }.InternalExecute();
-                new IssueCommand("42 detail") { ModuleNavigateRequired = (s, e) => { } }.InternalExecute();
-
-                // IM gets the session key and the caller's process id, while Issue gets its own
-                // args followed by the user id, token, phone, email and process id.
-                Assert.Equal("-isShowRobot false -sessionKey scp_session -Pid " + pid, ReadArgs(Path.Combine(shared, "LANTAVO.Desktop.Client.IM.exe.args")));
-                Assert.Equal("42 detail -u " + _user.UserId + " -at " + _context.AccessToken + " -phone 13800000000 -email alice@example.org -Pid " + pid,
-                    ReadArgs(Path.Combine(shared, "LANTAVO.Desktop.Client.Issue.exe.args")));
-            }
-            finally
-            {
-                // Waits longer than the scripts' 1 s sleep so that they have ended before the
-                // folder is deleted.
-                Thread.Sleep(1500);
-                if (createdShared) Directory.Delete(shared, true);
+            }
+
+            /// <summary>
+            /// The arguments of every start of the program. Returns once all of them have ended,
+            /// which leaves a surplus start the scripts' 1 s to show up.
+            /// </summary>
+            public string[][] Starts(string program)
+            {
+                Assert.True(WaitFor(() => WasStarted(program)), "The program " + program + " was not started.");
+                Assert.True(WaitFor(() => HaveEnded(program)), "The program " + program + " did not end.");
+                return Records(program, "started").Select(r => File.ReadAllLines(r)).ToArray();
+            }
+
+            /// <summary>Does not wait; meant for after Starts has returned for the other program.</summary>
+            public bool WasStarted(string program)
+            {
+                return Records(program, "started").Length > 0;
+            }
+
+            private bool HaveEnded(string program)
+            {
+                return Records(program, "ended").Length == Records(program, "started").Length;
+            }
+
+            private string[] Records(string program, string state)
+            {
+                return Directory.GetFiles(_records, "*." + program + ".exe.*." + state);
+            }
+
+            public void Dispose()
+            {
+                // "*" stands for every program. The folder is restored even if a script hangs, so
+                // the result of the wait is not looked at.
+                if (_scripts.Count > 0) WaitFor(() => HaveEnded("*"));
+                foreach (var script in _scripts)
+                {
+                    File.Delete(script);
+                    if (File.Exists(script + Aside)) File.Move(script + Aside, script);
+                }
+                if (_createdShared) Directory.Delete(_shared, true);
             }
         }
 
@@ -419,13 +549,19 @@
             Assert.Equal(0, moduleCount());
         }
 
-        private static string ReadArgs(string file)
-        {
-            // Polls for up to 5 s for the script's output, then waits another 100 ms so that the
-            // echo has finished writing; Trim drops the trailing newline.
-            for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(50);
-            Thread.Sleep(100);
-            return File.ReadAllText(file).Trim();
+        /// <summary>
+        /// Waits for work done in the background or by another process; false when the condition
+        /// has not come true in time.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            // Polls 100 times with 50 ms in between, so it gives up after about 5 s.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(50);
+            }
+            return condition();
         }
     }
 }
